The recognition parameters tests only follow the happy paths. The main dialog is checked through Apply alone, so nothing pins down that OK also stores the values or that closing with Cancel throws every edit away. The motion detail dialog is checked only through OK. The motion measure has a single scripted sequence, so restarting after motion has ended and the still-cell rule for a modest brightness step go untested. I want these cases covered, so that a dialog that writes too early or a detector that never re-arms fails a test.

The apply test for the recognition parameters dialog does three jobs in one method. It opens the dialog through Channel.ShowAlgsSetupForm, sets seven values across its pages (queue size, block mode, frames for entry, motion method, the upper coefficient, detect-every-frame and vehicle-type classification), and clicks applyButton. It then checks the resulting ProcessUnitParameters, parking, motion, vehicle detection and composite parameters. The setting and the checking are written inline, so a second test that needs the same values would have to copy about twenty lines.

That matters because the apply path is the only one covered. InDialog already closes a dialog with Cancel when the action leaves it open, and the apply test even asserts that the dialog ended with DialogResult.Cancel. So the tests show that Apply writes through before Cancel, but not that Cancel on its own leaves the configuration alone. They also never show that the OK button stores the values and returns OK. A page that copied its controls into any configuration other than Configuration.Parameters on every change, or an OK button that closed without saving, would pass every test here.

I want the fill and the check to be reusable, so I am pulling them into two helpers next to InDialog. Fill takes a SetupForm and sets the same seven controls to the same values as today. AssertFilled reads Configuration and makes exactly the assertions the apply test makes now. It keeps the comment about the lower entry total pulling the "with plate" count down, because that assertion, the one expecting (3, 3, 10, 8), moves with it.

The apply test then keeps its own parts: the list of page types, the check that Configuration.Parameters still equals ProcessUnitParameters.Defaults before the apply click, and the Cancel result. It calls Fill inside the action and AssertFilled at the end. No check is dropped or loosened. They all run in the same order and against the same values.

With the helpers in place, the OK test is short. Fill, click okButton, and expect the result to be DialogResult.OK and AssertFilled to hold. I use the name okButton because the detail test already clicks a button of that name on a SingleControlSetupForm. That form is a SetupForm, since InDialog constrains T to SetupForm, so the main dialog probably carries the same button. That OK closes with DialogResult.OK is the conventional behaviour of a setup form's OK button, and the test is where I pin it down.

The Cancel test records the values first: the parking parameters, the upper motion coefficient, detect-every-frame and the vehicle-type flag. It opens the dialog and passes Fill as the whole action. Fill leaves the dialog open, so InDialog's finally block sets DialogResult.Cancel. Afterwards I expect Cancel as the result, Configuration.Parameters equal to ProcessUnitParameters.Defaults, the parking parameters equal to the recorded record, and the tuple of the three composite values equal to what it was. I re-read Configuration.CompositeConfiguration after the dialog rather than holding the old object, so a dialog that swapped in a new configuration would still be caught. I compare the individual numbers rather than the parameter objects, because none of the composite parameter objects is shown to have value equality, as the parking parameters are (the existing test compares them against a freshly built instance).

If a default already equals the value Fill sets, for example detect-every-frame already being 4, that part of the Cancel check passes trivially. It is still correct, and the other fields still catch a leaking dialog. The fresh channel's ProcessUnitParameters are Defaults, which the apply test already relies on through unchangedBeforeApply, so comparing with Defaults is sound.

The detail dialog gets the same treatment. Today the test opens it from MotionDetectionSetup's _btnDetail, sets KM to 30 and CoefMinThreshold to 0.2, clicks OK, and expects the page to show 0.2 and the process unit to hold both values once the form closes. The new case records KM and CoefMinThreshold beforehand and notes what _txtCoefMinThreshold shows. It sets the same two values in the dialog and leaves it open, so it closes with Cancel. It then expects the page to show the old threshold and the process unit to keep both old values. Even if the page writes its own threshold when it closes, that threshold is the old one, so the assertion holds only if Cancel really discarded the detail edits.

On the motion side, the single test builds a CompositeConfiguration with MotionDetectionAlgParameters(10, 1, 0, 2, 0, 6, 0.1, 0.2) and creates the "@Motion" algorithm. It defines a local Frame(squareWidth, brightness) that paints a rectangle of that width over the upper 32 rows of a 64x64 frame. To write more sequences against the same bench, I am moving that setup into a static MotionBench that returns a tuple of the frame feeder, as a Func<int, byte, bool>, and the MotionDetectionAlg. The comment about no smoothing, no decay and a non-learning background moves into its summary. The existing test then calls bench.Frame and reads bench.Motion.Coefficient, with its sequence and expectations unchanged.

The first new sequence covers re-arming. In the existing test motion is never shown to start a second time once it has ended. The new test goes 0 → false, 32 at 255 → true (16 of 64 cells, 0.25), then three black frames → true, true, false, exactly as the inertia rule of two frames gives. A width of 16 at 255 then gives 8 cells, 0.125. That lies between 0.1 and 0.2, and with motion off it must stay false, the same behaviour the existing test shows before motion first starts. A full-width rectangle at 255 covers 8 columns by 4 rows, 32 cells, so the coefficient is 0.5 and motion is on again. A second such frame keeps it on. A detector that latched off after its first inertia run, or one that counted the old inertia against the new start, would fail here.

The second sequence covers the still-cell rule from its other side. The existing test only shows that a brightness of 14 over 16 cells gives coefficient 0, since it stays at or below KM + 6 = 16. The new test feeds a black frame and then the same 32-wide rectangle at brightness 20. The comment defines the coefficient as the share of cells differing from the first frame by more than KM, plus 6 for a still cell, so 20 should count all 16 cells. That gives 0.25, and motion is on. I avoid the exact boundary of 16 because the gray value after ColorSpaceConverter probably matches the brightness but need not land exactly on it. Twenty leaves a clear margin, while 14 in the existing test already sits on the other side.

I keep all thresholds away from exact equality. A cell is 1/64 = 0.015625 of the frame, so no rectangle here hits 0.1 or 0.2 exactly. The assertions on Coefficient use 0.125, 0.25 and 0.5, which are exact in binary floating point, so Assert.Equal on doubles is safe.

Nothing outside the test class changes. The dialog, page and button names used are ones the file already uses, apart from okButton on the main SetupForm. No new using is needed: Func comes from System, and the tuple return needs only the language.

@@ -62,30 +62,21 @@
             Assert.Null(failure);
         }
 
-        [Fact]
-        public void ApplyInTheRecognitionParametersDialogChangesTheChannelsConfiguration()
-        {
-            Type[] pages = null;
-            var unchangedBeforeApply = false;
-            var result = DialogResult.None;
-            InDialog<SetupForm>(() => result = Channel.ShowAlgsSetupForm(), dialog =>
-            {
-                pages = dialog.SetupControls.Select(c => c.GetType()).ToArray();
-                Find<NumericUpDown>(dialog, "_txtFrameQueueSize").Value = 25;
-                Select(dialog, "_cmbBlockFromDecision", BlockByPrevDecisionMode.AnyPlate);
-                Find<NumericUpDown>(dialog, "_numFramesForEntry").Value = 3;
-                Select(dialog, "_cmbMotionDetectMethod", MotionDetectMethod.CodeAlt);
-                Find<NumericUpDown>(dialog, "_txtCoefMaxThreshold").Value = 0.05m;
-                Find<NumericUpDown>(dialog, "_numDetectEveryFrame").Value = 4;
-                Find<CheckBox>(dialog, "_chkEnabledVT").Checked = true;
-                unchangedBeforeApply = Configuration.Parameters == ProcessUnitParameters.Defaults;
-                Find<Button>(dialog, "applyButton").PerformClick();
-            });
-            Assert.Equal(DialogResult.Cancel, result);
-
-            Assert.Equal(new[] { typeof(GeneralAlgSetup), typeof(ParkingMonitoringAlgorithmSetup), typeof(MotionDetectionSetup),
-                typeof(VehicleDetectionSetupControl), typeof(AdditionalClassificationSetupControl) }, pages);
-            Assert.True(unchangedBeforeApply);
+        /// <summary>Sets one value on every page of the recognition parameters dialog.</summary>
+        private static void Fill(SetupForm dialog)
+        {
+            Find<NumericUpDown>(dialog, "_txtFrameQueueSize").Value = 25;
+            Select(dialog, "_cmbBlockFromDecision", BlockByPrevDecisionMode.AnyPlate);
+            Find<NumericUpDown>(dialog, "_numFramesForEntry").Value = 3;
+            Select(dialog, "_cmbMotionDetectMethod", MotionDetectMethod.CodeAlt);
+            Find<NumericUpDown>(dialog, "_txtCoefMaxThreshold").Value = 0.05m;
+            Find<NumericUpDown>(dialog, "_numDetectEveryFrame").Value = 4;
+            Find<CheckBox>(dialog, "_chkEnabledVT").Checked = true;
+        }
+
+        /// <summary>Checks that the values <see cref="Fill"/> sets have reached the channel's configuration.</summary>
+        private void AssertFilled()
+        {
             var unit = Configuration.Parameters;
             Assert.Equal((25, BlockByPrevDecisionMode.AnyPlate, MotionDetectMethod.CodeAlt), (unit.FrameQueueSize, unit.BlockByPrevDecisionMode, unit.MotionDetectMethod));
             Assert.Equal(ProcessUnitParameters.Defaults.DecisionKeepTimeout, unit.DecisionKeepTimeout);
@@ -99,6 +90,61 @@
         }
 
         [Fact]
+        public void ApplyInTheRecognitionParametersDialogChangesTheChannelsConfiguration()
+        {
+            Type[] pages = null;
+            var unchangedBeforeApply = false;
+            var result = DialogResult.None;
+            InDialog<SetupForm>(() => result = Channel.ShowAlgsSetupForm(), dialog =>
+            {
+                pages = dialog.SetupControls.Select(c => c.GetType()).ToArray();
+                Fill(dialog);
+                unchangedBeforeApply = Configuration.Parameters == ProcessUnitParameters.Defaults;
+                Find<Button>(dialog, "applyButton").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+
+            Assert.Equal(new[] { typeof(GeneralAlgSetup), typeof(ParkingMonitoringAlgorithmSetup), typeof(MotionDetectionSetup),
+                typeof(VehicleDetectionSetupControl), typeof(AdditionalClassificationSetupControl) }, pages);
+            Assert.True(unchangedBeforeApply);
+            AssertFilled();
+        }
+
+        [Fact]
+        public void OkInTheRecognitionParametersDialogChangesTheChannelsConfigurationAndClosesIt()
+        {
+            var result = DialogResult.None;
+            InDialog<SetupForm>(() => result = Channel.ShowAlgsSetupForm(), dialog =>
+            {
+                Fill(dialog);
+                Find<Button>(dialog, "okButton").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            AssertFilled();
+        }
+
+        [Fact]
+        public void CancelInTheRecognitionParametersDialogLeavesTheChannelsConfigurationAsItWas()
+        {
+            var parking = Configuration.ParkingMonitoringAlgorithmConfiguration.Parameters;
+            var before = Configuration.CompositeConfiguration;
+            var shown = (before.MotionDetectionPhaseConfiguration.Parameters.CoefMaxThreshold,
+                before.OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters.DetectEveryFrame,
+                before.CompositeAlgorithmConfiguration.Parameters.IsVehicleTypeClassificationEnabled);
+            var result = DialogResult.None;
+            // Fill leaves the dialog open, so it closes with Cancel.
+            InDialog<SetupForm>(() => result = Channel.ShowAlgsSetupForm(), Fill);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            Assert.Equal(ProcessUnitParameters.Defaults, Configuration.Parameters);
+            Assert.Equal(parking, Configuration.ParkingMonitoringAlgorithmConfiguration.Parameters);
+            var composite = Configuration.CompositeConfiguration;
+            Assert.Equal(shown, (composite.MotionDetectionPhaseConfiguration.Parameters.CoefMaxThreshold,
+                composite.OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters.DetectEveryFrame,
+                composite.CompositeAlgorithmConfiguration.Parameters.IsVehicleTypeClassificationEnabled));
+        }
+
+        [Fact]
         public void DefaultsResetTheShownValuesAndKeepTheHiddenOnes()
         {
             Configuration.Parameters = Configuration.Parameters with { FrameQueueSize = 30, FrozenCounter = 7 };
@@ -138,6 +184,30 @@
         }
 
         [Fact]
+        public void CancelInTheDetailDialogLeavesThePageAndTheProcessUnitAsTheyWere()
+        {
+            _kernel.AdvancedMode = true;
+            var before = Configuration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters;
+            var values = (before.KM, before.CoefMinThreshold);
+            using (var page = new MotionDetectionSetup(Configuration, Channel, true, Channel.ProcessUnit.PhasesFactory))
+            using (var form = new SetupForm(new ISetupControl[] { page }))
+            {
+                form.Show();
+                var shown = Find<NumericUpDown>(form, "_txtCoefMinThreshold").Value;
+                // The action leaves the dialog open, so it closes with Cancel.
+                InDialog<SingleControlSetupForm>(() => Find<Button>(form, "_btnDetail").PerformClick(), dialog =>
+                {
+                    var detail = (MotionDetectionSetupControl) dialog.SetupControls[0];
+                    detail.KM.Value = 30;
+                    detail.CoefMinThreshold.Value = 0.2m;
+                });
+                Assert.Equal(shown, Find<NumericUpDown>(form, "_txtCoefMinThreshold").Value);
+            }
+            var after = Configuration.CompositeConfiguration.MotionDetectionPhaseConfiguration.Parameters;
+            Assert.Equal(values, (after.KM, after.CoefMinThreshold));
+        }
+
+        [Fact]
         public void ProcessUnitMeasuresMotionOnTheChannelsFramesOnlyWhileProcessing()
         {
             var unit = Channel.ProcessUnit;
@@ -157,8 +227,56 @@
         [Fact]
         public void MotionStartsAtTheUpperThresholdAndEndsAfterTheInertiaFrames()
         {
-            // No smoothing, no decay, a background that does not learn: the coefficient is the
-            // share of 8x8 cells that differ from the first frame by more than KM (+6 for a still cell).
+            var bench = MotionBench();
+            var motion = bench.Motion;
+
+            Assert.False(bench.Frame(0, 0));
+            Assert.False(bench.Frame(32, 14));      // 16 of 64 cells differ by 14: below KM + 6 for still cells
+            Assert.Equal(0, motion.Coefficient);
+            Assert.False(bench.Frame(16, 255));     // 8 cells: 0.125 lies between the thresholds
+            Assert.Equal(0.125, motion.Coefficient);
+            Assert.True(bench.Frame(32, 255));      // 0.25 reaches the upper threshold
+            Assert.True(bench.Frame(16, 255));      // between the thresholds motion goes on
+            Assert.True(bench.Frame(0, 0));         // below the lower one, for InertiaFramesCount = 2 frames
+            Assert.True(bench.Frame(0, 0));
+            Assert.False(bench.Frame(0, 0));
+        }
+
+        [Fact]
+        public void MotionStartsAgainAtTheUpperThresholdAfterItHasEnded()
+        {
+            var bench = MotionBench();
+
+            Assert.False(bench.Frame(0, 0));
+            Assert.True(bench.Frame(32, 255));
+            Assert.True(bench.Frame(0, 0));
+            Assert.True(bench.Frame(0, 0));
+            Assert.False(bench.Frame(0, 0));
+            // Once motion has ended, a coefficient between the thresholds does not bring it back.
+            Assert.False(bench.Frame(16, 255));
+            Assert.Equal(0.125, bench.Motion.Coefficient);
+            Assert.True(bench.Frame(64, 255));      // 32 cells: 0.5
+            Assert.Equal(0.5, bench.Motion.Coefficient);
+            Assert.True(bench.Frame(64, 255));
+        }
+
+        [Fact]
+        public void AStillCellCountsOnceItDiffersByMoreThanKMPlusSix()
+        {
+            var bench = MotionBench();
+
+            Assert.False(bench.Frame(0, 0));
+            Assert.True(bench.Frame(32, 20));       // 16 cells differ by 20, more than KM + 6
+            Assert.Equal(0.25, bench.Motion.Coefficient);
+        }
+
+        /// <summary>
+        /// A motion detection with no smoothing, no decay and a background that does not learn: the coefficient is the
+        /// share of 8x8 cells that differ from the first frame by more than KM (+6 for a still cell).
+        /// Frame feeds a black 64x64 frame with a rectangle of the given width and brightness over its upper 32 rows.
+        /// </summary>
+        private static (Func<int, byte, bool> Frame, MotionDetectionAlg Motion) MotionBench()
+        {
             var configuration = new CompositeConfiguration("test");
             configuration.MotionDetectionPhaseConfiguration.Parameters = new MotionDetectionAlgParameters(10, 1, 0, 2, 0, 6, 0.1, 0.2);
             var algorithm = new CompositeAlgorithmFactory(new CorePhasesFactory(configuration)).CreateAlgorithm("@Motion");
@@ -175,16 +293,7 @@
                 return algorithm.Detect(matrix);
             }
 
-            Assert.False(Frame(0, 0));
-            Assert.False(Frame(32, 14));      // 16 of 64 cells differ by 14: below KM + 6 for still cells
-            Assert.Equal(0, motion.Coefficient);
-            Assert.False(Frame(16, 255));     // 8 cells: 0.125 lies between the thresholds
-            Assert.Equal(0.125, motion.Coefficient);
-            Assert.True(Frame(32, 255));      // 0.25 reaches the upper threshold
-            Assert.True(Frame(16, 255));      // between the thresholds motion goes on
-            Assert.True(Frame(0, 0));         // below the lower one, for InertiaFramesCount = 2 frames
-            Assert.True(Frame(0, 0));
-            Assert.False(Frame(0, 0));
+            return (Frame, motion);
         }
     }
 }
